When a message lookup fails for one entry of the HDF5 error stack, its major and minor lines are silently missing from the trace. When the stack walk fails, the result is an empty string that looks like an empty stack. Both failures should be visible in the trace text.

`GetMessageInformation` walks the default error stack with `H5Ewalk2`, collects the entries and then formats each one through `OutputHdf5StackFunction`. That formatter writes the "#index: file, line N in func : desc" header first. It then asks `H5Eget_msg` for the major and minor texts. If any of those calls goes negative, it returns that value straight away. The loop ignores that return value, though, and `H5Ewalk2`'s own status is never looked at either. So a failed lookup leaves a header with missing message lines and no explanation. A failed walk produces "", the same thing an error-free stack produces.

Throwing would match `NumberOfMessages`, which throws `HDF5Exception` on a negative count. But this method exists to describe errors that have already happened, and probably feeds exception messages. Throwing from it would replace the real diagnosis with a secondary one. Instead, I capture both statuses and append a short parenthesised note to the trace, with the returned code. The formatter's contract stays as it is. I correct the comment above its final return, which claims zero is what lets the caller's loop continue. The loop continues either way, and now it reports negative results rather than discarding them.

Example one: the major lookup for entry 0 returns -1. Today the trace is "#0: H5F.c, line 10 in H5Fopen : unable to open file" and nothing more. Afterwards, that line is followed by "(remaining message text unavailable: H5Eget_msg returned -1)". If only the minor lookup fails, the major line is still present, which is why the note says "remaining".

Example two: `H5Ewalk2` returns -1 with nothing collected. Today that gives "". Afterwards it gives "(error stack walk failed: H5Ewalk2 returned -1)" plus a newline. The walk note goes after the entries, so any entries collected before a failure keep their numbering.

A successful walk over an empty stack still yields an empty string. That keeps existing expectations around clearing the stack intact. A test should pin down that empty result for an empty stack, and that ordinary populated stacks carry no extra notes.

@@ -226,13 +226,14 @@
                           hdf5CallStack.AppendLine(MarshalUtility.PtrToStringUTF8(stringPtr));
                       }
 
-                      // Zero lets the caller's loop continue to the next entry.
+                      // Zero means both message lines were written; a negative H5Eget_msg result is
+                      // noted in the trace by the caller.
                       return 0;
                   }
             );
 
             // Stack id 0 names the default error stack, walked from the active end upward.
-            H5Ewalk2(0, DirectionToWalk.UPWARD, WalkHdf5StackFunction, IntPtr.Zero);
+            int walkStatus = H5Ewalk2(0, DirectionToWalk.UPWARD, WalkHdf5StackFunction, IntPtr.Zero);
 
             // Entries are renumbered from 0 in the order collected, independent of the native
             // index.
@@ -242,7 +243,20 @@
                 MessageDetails errorDesc = details;
                 // A local copy is required because a foreach variable cannot be passed by
                 // reference.
-                OutputHdf5StackFunction(index++, ref errorDesc, IntPtr.Zero);
+                int outputStatus = OutputHdf5StackFunction(index++, ref errorDesc, IntPtr.Zero);
+                if (outputStatus < 0)
+                {
+                    // The entry header is already written; say why its message lines are missing.
+                    hdf5CallStack.AppendFormat("(remaining message text unavailable: H5Eget_msg returned {0})", outputStatus);
+                    hdf5CallStack.AppendLine();
+                }
+            }
+
+            if (walkStatus < 0)
+            {
+                // Without this note a failed walk would look the same as an empty stack.
+                hdf5CallStack.AppendFormat("(error stack walk failed: H5Ewalk2 returned {0})", walkStatus);
+                hdf5CallStack.AppendLine();
             }
 
             // An empty stack yields an empty string.
